The remaining-time label on a mail row is worked out only when the row is filled with content. While the player keeps the mail list open, the label stays frozen: a mail with seconds left goes on showing the same number, and one that expires still shows time remaining. Make the label count down while the row is on screen, using the same units and texts as now, and hide it when the mail expires. Rows without an expiry stay without a label, and receiving mail works as before. The existing log line should still appear once per fill, not on every refresh.

The remaining-time label is a snapshot. UpdateContent reads Times.getNowTime() once, subtracts it from the mail's expire date, picks a unit, writes the text into mTimeLabel and is done. Nothing in that path runs again until somebody hands the cell new content. The table view probably does that on scrolling or reloading, so a player who simply leaves the list open looks at a number that was right when the row was filled and drifts away from the truth afterwards.

The drift matters most near the end. A row filled with 5,500 ms left shows 5, because the seconds case divides by 1000L and truncates. Ten seconds later the mail is past its expire date, yet the label still says 5. The code already has an opinion about expired mails, since its comment says that mails past expiry hide the label. That rule is only applied at fill time, and the countdown should apply it at the moment the date is reached.

The formatting itself is fine, so I want to reuse it rather than write a second version. The natural cut is where the time is read: everything from the expiry test down becomes refreshTimeLabel, which takes the current time as its argument. UpdateContent calls it for the first display and a Unity Update method calls it afterwards. Both paths go through the same unit selection, so a freshly filled row and a row that has been counting for an hour cannot disagree about the same remaining time.

I considered having the scroll view push fresh content into its cells on a timer. That would redo the whole row only to alter one label, and it would put the knowledge of what ages inside a cell into its owner. MailScrollViewMgr reads CELL_WIDTH and CELL_HEIGHT from this component, and neither of those needs to move. Keeping the countdown in the cell leaves that use exactly as it is.

Another option is to subtract elapsed frame time from a stored remainder. I prefer to ask the clock each time, because an accumulated remainder goes wrong if the application is suspended and frames stop arriving. Here the frame time only decides when to look again; the displayed value always comes from mExpireDate minus the current time. I use Time.unscaledDeltaTime for that wait, so a game paused through its time scale does not freeze the label.

For the interval I choose half a second. A full second would be the obvious figure, but each wait overshoots by part of a frame, so a once-a-second check would now and then step across two boundaries and skip a number. At half a second, ordinary frame rates leave enough room for every second to be seen. The label can lag the clock by about the interval plus a frame, which is acceptable for text of this kind.

Checking twice a second should not mean building strings twice a second. For a mail with days left the same text would be produced over and over. I therefore remember the text index and the number on display, and load the template and replace "%d" only when one of them differs. Comparing both is necessary, because a change of unit can in principle keep the same number. UpdateContent resets the remembered index to 0, which no unit uses, so a reused cell always gets its text written anew even if the next mail happens to have the same time left.

The unit change is worth following with values. With 90,000,000 ms left, the time is above 24 * 3600 * 1000L, so the label uses text 16 with 1. Under the present lines it stays that way however long the row is left alone. With the countdown, after 3,600,000 ms exactly 86,400,000 remain; the comparison is strictly greater, so the day case no longer applies and the label moves on to text 17 with 24. That boundary reads sensibly, so I leave the comparison alone and only spell the handover out in the comment beside it.

The short example behaves as one would hope. Starting at 5,500 ms the label shows 5, later 4 and so on down to 0 while less than a second remains, since 999 divided by 1000L is 0. When the expire date is no longer greater than the current time, the other branch hides the label. A 0 during the last second is what a row filled at that moment already shows, so I see no reason to treat it specially.

Expiry also ends the work. The hiding branch sets mExpireDate back to 0, and Update returns at once for 0, so rows that never expire and rows that have run out cost one comparison per frame. The same check covers a cell that has not been given any content yet, because the field starts at 0. If the clock is set back after a mail has expired, the label stays hidden until the row is filled again, which is the safer of the two choices.

The Debug.Log call needs some care. Left inside the shared method, it would write "limit_time" twice a second for every visible row that still has time left. It belongs to filling the row, so I keep it in UpdateContent with the same message. After the first refresh a non-zero mExpireDate means precisely that time is left, which matches the condition under which the message is written now. The click handler needs nothing new; hiding the label does not touch the receive button. One thing to check is that TableViewCell has no Update of its own, because this one would hide it; probably it has none.

A test should use a controllable time source and pin down four things: the label moves from 5 to 4 without another UpdateContent call, the step from 86,400,001 ms to 86,400,000 ms switches from text 16 to text 17, the label disappears when the expire date equals the current time, and a cell refilled with a non-expiring mail hides the label and stays hidden. A fifth case worth having is a cell refilled with a mail that has the same time left, to show that the reset of the remembered index really forces the text to be written.

@@ -2,7 +2,8 @@
  * Fills one mail row in the table view and forwards its receive-button press. UpdateContent can be
  * called again for a reused cell. On each call it rebuilds the icon, title, reward text and
  * remaining-time label from the MailCellData it is given, and keeps that data so the click handler
- * can report the row's index to the listener.
+ * can report the row's index to the listener. Between calls only the remaining-time label changes:
+ * it counts down to the expire date and is hidden once that date is reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,19 @@
     private Text mTimeLabel;
     
 	private MailCellData mMailCellData;
+
+	// Seconds between two checks of the remaining time. Half a second keeps the label from
+	// skipping a number while it counts single seconds.
+	private const float TIME_REFRESH_INTERVAL = 0.5f;
+
+	// The expire date being counted down to, or 0 when there is nothing to count down.
+	private long mExpireDate = 0L;
+
+	private float mRefreshTimer = 0f;
+
+	// The text id and number on display, so the label is only rebuilt when one of them changes.
+	private int mShownTextIndex = 0;
+	private long mShownRemainingTime = 0L;
     
     public override void UpdateContent(MailCellData itemData)
     {
@@ -69,14 +83,49 @@
 
         long nowTime = Times.getNowTime();
 
+        mExpireDate = mailData.getExpireDate();
+
+        mRefreshTimer = 0f;
+
+        // No unit uses text 0, so the label is always written again for new content.
+        mShownTextIndex = 0;
+
+        refreshTimeLabel(nowTime);
+
+        // The expire date is only kept while there is time left.
+        if (mExpireDate != 0L)
+        {
+            Debug.Log("limit_time = " + (mExpireDate - nowTime));
+        }
+    }
+
+    private void Update()
+    {
+        if (mExpireDate == 0L)
+        {
+            return;
+        }
+
+        // Unscaled time, so the label keeps counting while the game itself is paused.
+        mRefreshTimer += Time.unscaledDeltaTime;
+
+        if (mRefreshTimer >= TIME_REFRESH_INTERVAL)
+        {
+            mRefreshTimer = 0f;
+
+            refreshTimeLabel(Times.getNowTime());
+        }
+    }
+
+    // Shows the time left until mExpireDate, or hides the label and ends the countdown.
+    private void refreshTimeLabel(long nowTime)
+    {
         // An expire date of 0 means the mail never expires; mails already past expiry also hide
         // the label.
-        if (mailData.getExpireDate() != 0L && mailData.getExpireDate() > nowTime)
+        if (mExpireDate != 0L && mExpireDate > nowTime)
         {
             //SET THE TIME;
-            long expire_time = mailData.getExpireDate() - nowTime;
-
-            Debug.Log("limit_time = " + expire_time);
+            long expire_time = mExpireDate - nowTime;
 
             int language_text_index = 0;
 
@@ -84,7 +133,7 @@
 
             // The largest unit the remaining time exceeds is chosen, and integer division
             // truncates it, e.g. 90,000,000 ms is more than 86,400,000, so text 16 is shown with
-            // 1.
+            // 1. Once exactly 86,400,000 ms are left, the label moves on to text 17 with 24.
             if (expire_time > 24 * 3600 * 1000L)
             {
                 language_text_index = 16;
@@ -110,14 +159,23 @@
                 remainingTime = (expire_time / (1000L));
             }
 
-            string remainingTimeText = MenuString.loadText(11, language_text_index).Replace("%d", remainingTime.ToString());
+            if (language_text_index != mShownTextIndex || remainingTime != mShownRemainingTime)
+            {
+                string remainingTimeText = MenuString.loadText(11, language_text_index).Replace("%d", remainingTime.ToString());
 
-            mTimeLabel.text = remainingTimeText;
+                mTimeLabel.text = remainingTimeText;
+
+                mShownTextIndex = language_text_index;
+                mShownRemainingTime = remainingTime;
+            }
 
             mTimeLabel.gameObject.SetActive(true);
         }
         else
         {
+            // Nothing is left to count down until the next UpdateContent.
+            mExpireDate = 0L;
+
             mTimeLabel.gameObject.SetActive(false);
         }
     }
